The super-admin role seeder silently does nothing when a role with the super-admin id already exists but cannot be found by name. That happens if the role was renamed, or if its normalized name is stale. The role then stays under the wrong name. Anything that looks the role up by its name keeps failing, and nothing at startup says so. The seeder should notice this case and put the expected name back. It should report success on the console like the other branches do, and log a warning with the errors if the repair fails.

Today `Procesar` first asks the `RoleManager` for a role named `ConstantesIdentity.Roles.SuperAdmin`. If it finds one, it prints that the role already exists. If it does not, it looks the role up by id, using the same constant. It creates the role only when that second lookup also returns null. That leaves a third state with no handling at all: a role exists under the super-admin id, but the name lookup misses it. A comment in the outer else branch even admits that no message is printed when the role is found by id only. Apart from the missing message, nothing else happens in that state either.

The state can arise in at least two plausible ways. The role may have been renamed through an admin screen or by hand in the database. Or its normalized name may have gone out of sync, since the name lookup goes through the normalized value. In both cases the id still equals the constant, so the entity filters that compare against the id keep working. Code that resolves the role by name does not. Because the seeder has the role object in hand at that moment, it is the natural place to heal it.

I want the id-only branch to restore the name. I use `_roleManager.SetRoleNameAsync(role, ConstantesIdentity.Roles.SuperAdmin)`, which sets the name and refreshes the normalized name through the store. If that succeeds, I call `_roleManager.UpdateAsync(role)` to validate and persist the change. `SetRoleNameAsync` on its own only changes the tracked values. The update is what actually writes them, so both calls are needed. Going through the manager rather than assigning `role.Name` directly keeps normalization consistent with how the role was created in the first place.

Another option would be to delete the stray role and create a fresh one. That would break user-role links keyed on the id and lose whatever claims hang off the role, so repairing in place is the right choice. I also considered only printing a message for the id-only case. That would make the problem visible but leave name-based lookups broken on every start, which is worse than fixing it once.

Failure handling mirrors the creation branch. If either call returns an unsuccessful `IdentityResult`, I log a warning with the role id and the name it had before the repair, then one warning per error description. The format is the same `{0} : {1}` style the create path uses. On success I write a console line, in the same language as the existing messages, saying the role existed under another name and has been restored. I put this in a small private method so the nesting inside `Procesar` does not grow another two levels. I capture the previous name before calling `SetRoleNameAsync`, because afterwards `role.Name` already holds the new value and the warning would be useless.

Edge cases: the role may be found by id while its `Name` already equals the constant, with only the normalized name stale. In that case `SetRoleNameAsync` still recomputes the normalized value and the update persists it, so this branch fixes that too. After one successful run, the next start finds the role by name and takes the existing "ya existe" branch, so the seeder stays idempotent. Suppose another role already holds the constant name in a different letter case. Then the role validator will probably reject the update as a duplicate name. That surfaces as logged warnings rather than an exception, which matches how creation failures are treated now.

Example: the stored role has Id equal to `ConstantesIdentity.Roles.SuperAdmin` and Name "Administrador". Under the present lines, `FindByNameAsync` returns null and `FindByIdAsync` returns the role, so `role == null` is false and the method ends with no output. Under the new lines, the same lookups lead to the repair. The name becomes the constant and the normalized name is updated and saved, and the console prints the restored message. With no role at all, both versions create it and print "El rol superadministrador se ha generado correctamente". With the role present by name, both print "El rol superadministrador ya existe".

The comments have to follow the behaviour. The outer else comment about no message for the id-only case becomes false and is replaced by one saying that branch is reached only when the name lookup succeeds. The opening comment is sharpened to say the check is by name. The `Procesar` summary gains a sentence about restoring the name. Nothing outside this class needs to change: the options class, the registration as `IProcesoDeArranqueEncolado` and the user seeder all stay as they are.

A test should seed a role whose id is the constant and whose name is something else, run `Procesar`, and assert that `FindByNameAsync` with the constant now returns that same role with the same id. A second case should make the update fail, for example with a rejecting role validator, and check that warnings are logged and no exception escapes. The two existing paths should be pinned as unchanged.

@@ -46,10 +46,11 @@
 
     /// <summary>
     /// Idempotent: it checks by name and then by id before creating the super-admin role.
+    /// If the role exists by id but cannot be found by name, its name is restored.
     /// </summary>
     public async Task Procesar()
     {
-        //Se comprueba si el rol superAdmin no existe
+        //Se comprueba si el rol superAdmin no existe por nombre
         if (await _roleManager!.FindByNameAsync(ConstantesIdentity.Roles.SuperAdmin) == null)
         {
             var role = await _roleManager.FindByIdAsync(ConstantesIdentity.Roles.SuperAdmin);
@@ -74,11 +75,46 @@
                     Console.WriteLine("El rol superadministrador se ha generado correctamente");
                 }
             }
+            else
+            {
+                // Found by id only: the role was renamed or its normalized name is stale.
+                await RestaurarNombre(role);
+            }
         }
         else
         {
-            // When the role is found by id only, no message is printed.
+            // Only reached when the lookup by name succeeds.
             Console.WriteLine("El rol superadministrador ya existe");
         }
     }
+
+    /// <summary>
+    /// Restores the expected name (and normalized name) of a super-admin role found by id.
+    /// </summary>
+    /// <param name="role">The role found by id.</param>
+    private async Task RestaurarNombre(Role<TUser> role)
+    {
+        var nombreAnterior = role.Name;
+
+        //Se restaura el nombre y se persiste el cambio
+        var result = await _roleManager.SetRoleNameAsync(role, ConstantesIdentity.Roles.SuperAdmin);
+        if (result.Succeeded)
+        {
+            result = await _roleManager.UpdateAsync(role);
+        }
+
+        if (!result.Succeeded)
+        {
+            //Si la restauración sale mal se escribe en el logger
+            _logger.LogWarning("SuperAdmin role rename failed: {0} : {1}", role.Id, nombreAnterior);
+            foreach (var error in result.Errors)
+            {
+                _logger.LogWarning(error.Description);
+            }
+        }
+        else
+        {
+            Console.WriteLine("El rol superadministrador existía con otro nombre y se ha restaurado");
+        }
+    }
 }
